ClearWave takes any change in the stage save for a cleared wave. When a boss runs out of time while the helper is still killing, the save moves to the flee state and the helper returns as if the wave had been won, so the failure surfaces later or not at all. A wave should count as cleared only when the save takes the step a win makes. The battle tests should also cover a boss that is fled, retried and then killed, for the middle boss and the tier's last boss, because no test follows that path to its end.

ClearWave is the helper that the progression checks stand on, so what it accepts as success matters. Today it takes a snapshot from Progress, which joins tier, wave, boss state and flee count into one string, then kills and steps for at most 3600 frames until that string differs. The only assertion it makes afterwards is that the string is not the one it started with.

That question is too weak. A save can leave its current state in more than one way. Winning a wave is one, and fleeing a boss is another. Both alter the fields in the string, so both end the loop and both satisfy the assertion. The comment on the helper says it kills every zombie until the next wave is prepared, but the check behind it only proves that something happened.

Take the middle boss as an example. The snapshot is "1-5 Normal 0". If the boss time runs out while ClearWave is stepping, the save might become "1-3 Flee 1", since a flee puts a normal wave of the same tier in place of the boss. Under the present lines the two strings differ, the assertion passes and the helper returns quietly. The caller then either trips over a wave number that looks wrong for no evident reason, or asserts something loose enough to pass.

With the new check the same run stops inside the helper. The earlier state was Normal and the later one is Flee, so IsNextAfter returns false and the message reads that the wave 1-5 Normal 0 was not cleared but became 1-3 Flee 1. A real win over wave 10 goes from "1-10 Normal 0" to "2-1 Normal 0", which is the next tier at wave 1, and is accepted just as it is today.

To judge the step I need the fields themselves rather than their text. Picking a string apart again would be clumsy, so I replace Progress with a small private struct, StageProgress, that holds the four values. Its ToString gives the same text as before, so the existing "was not cleared" message still reads the same way. Since it is a struct of plain values, the built-in Equals compares it field by field, and I need no comparison of my own.

The rule for a win has three cases. While a boss is fled, a cleared wave stays in the flee state and in the tier, and raises the flee count by one. Otherwise the state must not have turned to Flee. From wave 10 the next step is wave 1 of the following tier, and from any other wave it is the next wave of the same tier. I leave the wave number out of the fled case on purpose, because which normal wave repeats is not fixed, and the count alone tells that one was cleared.

I consider the simpler option of adding one assertion that the boss state has not gone from Normal to Flee. It would catch the case above, but it would still let a skipped wave, or a fall back to an earlier one, pass as cleared. The helper knows exactly where it started, so it can say exactly where a win leads, and the extra cost is a handful of lines in one place.

Timing needs some care. The loop ends on the first frame where any field differs, and the helper then runs one more frame so that the new wave is settled before the caller looks. I judge the step after that extra frame, not before it, so the check sees the same save that the caller will see. The old assertion stays where it is, ahead of that frame, so a wave that never moves within the 3600 frames still gets its own message and is not mistaken for a wrong step.

The second gap is in coverage. The flee scenario retries the boss of wave 10, checks that it is back, and then flees again by the button. Nothing in it kills the retried boss. That is the outcome a player retries for, and it is where a leftover flee state would do harm, for instance by sending the player back to a normal wave of the same tier after a win.

So I add a theory with two rows, boss wave 5 leading to wave 6 of tier 1, and boss wave 10 leading to wave 1 of tier 2. Each row flees the boss, clears one normal wave in between, retries, and kills the boss. The wave in between matters, because it shows that the remembered boss wave survives a win in the flee state and not merely an immediate tap on retry.

After the kill, the theory pins down the tier, the wave, the Normal boss state, a normal first zombie, the wave text, and the absence of both the boss warning and the retry button. The last two are what a player would notice if the flee were only half undone. The boss type is read from the first encounter and compared after the retry, so one body serves both the middle boss and the last one.

Fleeing and retrying now happen in three scenarios, so I move the two taps into FleeTheBoss and RetryTheBoss together with the checks that go with them. The flee scenario loses none of its assertions: state, remembered wave, wave type and button visibility move into the helpers, and the literal 10 for the wave and for the fled wave stays in the test itself. One ordering shifts slightly, in that the retry button is checked as hidden two frames after the tap, before the boss is looked up instead of after.

The loop that flees and retries until the middle boss brings a second zombie uses the same helpers. It keeps its two frames after each tap, because both helpers end with them, and it gains the state checks along the way. If a flee or a retry ever stops working there, the loop now fails at that tap with a clear cause instead of going round again on a battle in the wrong state.

What remains to be confirmed is how the game behaves at the edges I rely on. I expect a battle started directly on wave 5 to behave like one that reaches it by clearing wave 4, and the flee count to go up by one after a flee by the button just as it does after a timeout. Both probably hold, since the save is the same in each case, and running the theory settles it. The opening comment describes the string and the loose rule, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Runs whole battles frame by frame: each test writes a save through Battle, enters the battle
  * scene, then advances the engine loop while killing zombies or letting time pass, and checks the
- * stage state in the save, the wave UI and manager fields. Progress turns four stage fields into
- * one string, and ClearWave keeps killing and stepping until that string changes, so any change in
- * tier, wave, boss state or flee count counts as a cleared wave. The helpers read global
+ * stage state in the save, the wave UI and manager fields. StageProgress holds four stage fields.
+ * ClearWave keeps killing and stepping until one of them changes, then checks that the change is
+ * the step a cleared wave makes, so a fled boss does not pass as cleared. The helpers read global
  * singletons, so each test calls Battle before using any of them.
  */
 using System;
@@ -63,29 +63,54 @@
     // Kills every zombie of the wave as it comes until the next wave is prepared.
     static void ClearWave(ScenePlayManager play)
     {
-        GameSaveDataStage stage = Save.stage;
-        string before = Progress();
-        // At most 3600 frames. The loop stops on the first frame where Progress differs from the
+        StageProgress before = StageProgress.Now();
+        // At most 3600 frames. The loop stops on the first frame where the progress differs from the
         // snapshot, and it kills before each frame so newly arrived zombies die on the next pass.
-        for (int frame = 0; frame < 60 * 60 && Progress() == before; frame++)
+        for (int frame = 0; frame < 60 * 60 && StageProgress.Now().Equals(before); frame++)
         {
             KillTheZombiesInReach(play);
             EngineLoop.RunFrame();
         }
-        Assert.True(Progress() != before, "the wave " + before + " was not cleared");
+        Assert.False(StageProgress.Now().Equals(before), "the wave " + before + " was not cleared");
         // One more frame runs after the change is seen, giving the newly prepared wave a frame
         // before the caller inspects it.
         EngineLoop.RunFrame();
+        // A boss whose time runs out changes the progress too, but that is a flee and no clear.
+        StageProgress after = StageProgress.Now();
+        Assert.True(after.IsNextAfter(before), "the wave " + before + " was not cleared but became " + after);
     }
 
     /// <summary>
     /// For example "1-4 Normal 0" becomes "1-5 Normal 0" when wave 4 is cleared, and the last field
     /// grows while the boss is fled even if tier and wave stay the same.
     /// </summary>
-    static string Progress()
-    {
-        GameSaveDataStage stage = Save.stage;
-        return stage.currentTier + "-" + stage.currentWave + " " + stage.bossState + " " + stage.fleeStateContinuousWaveCount;
+    struct StageProgress
+    {
+        const int LastWave = 10;
+
+        int tier;
+        int wave;
+        GameSaveDataStage.BossState bossState;
+        int fleeCount;
+
+        public static StageProgress Now()
+        {
+            GameSaveDataStage stage = Save.stage;
+            return new StageProgress { tier = stage.currentTier, wave = stage.currentWave, bossState = stage.bossState, fleeCount = stage.fleeStateContinuousWaveCount };
+        }
+
+        // Whether this is where clearing the wave of the earlier progress leads.
+        public bool IsNextAfter(StageProgress before)
+        {
+            // In the flee state a normal wave of the tier repeats, so only the count tells of a clear.
+            if (before.bossState == GameSaveDataStage.BossState.Flee)
+                return bossState == GameSaveDataStage.BossState.Flee && tier == before.tier && fleeCount == before.fleeCount + 1;
+            if (bossState == GameSaveDataStage.BossState.Flee) return false;
+            if (before.wave == LastWave) return tier == before.tier + 1 && wave == 1;
+            return tier == before.tier && wave == before.wave + 1;
+        }
+
+        public override string ToString() { return tier + "-" + wave + " " + bossState + " " + fleeCount; }
     }
 
     static ZombieController FirstZombie(ScenePlayManager play)
@@ -113,6 +138,34 @@
         // fails the check.
         Assert.True(go.activeInHierarchy, button + " is not shown");
         TestWorld.Tap(go);
+    }
+
+    // Flees the boss by its button: a normal wave of the same tier takes over and the boss wave is remembered.
+    static void FleeTheBoss(ScenePlayManager play)
+    {
+        int tier = Save.stage.currentTier;
+        int bossWave = Save.stage.currentWave;
+        Press(play, "BossFleeButton");
+        Assert.Equal(GameSaveDataStage.BossState.Flee, Save.stage.bossState);
+        Assert.Equal(bossWave, Save.stage.bossFleeWave);
+        Assert.Equal(tier, Save.stage.currentTier);
+        Assert.Equal(ZombieDataTableStageRecordWaveInfo.WaveType.Normal, ZombieDataTableStageRecordWaveInfo.GetWaveType(Save.stage.currentWave));
+        // The buttons update over frames, so two frames run before the retry button is expected.
+        EngineLoop.RunFrames(2);
+        Assert.True(WaveInfoButton(play, "BossRetryButton").activeSelf);
+    }
+
+    // Goes back to the fled boss by the retry button. The save and the warning change with the tap,
+    // the buttons two frames later.
+    static void RetryTheBoss(ScenePlayManager play)
+    {
+        int bossWave = Save.stage.bossFleeWave;
+        Press(play, "BossRetryButton");
+        Assert.Equal(GameSaveDataStage.BossState.Normal, Save.stage.bossState);
+        Assert.Equal(bossWave, Save.stage.currentWave);
+        Assert.True(BossWarningShown());
+        EngineLoop.RunFrames(2);
+        Assert.False(WaveInfoButton(play, "BossRetryButton").activeSelf);
     }
 
     static void NoExceptions()
@@ -219,26 +272,41 @@
         Assert.Equal(ZombieDataTableStageRecordWaveInfo.WaveType.Normal, ZombieDataTableStageRecordWaveInfo.GetWaveType(Save.stage.currentWave));
 
         // Retry: back to the fled boss wave, with the warning.
-        Press(play, "BossRetryButton");
-        // The state and wave are checked immediately after the tap, while the button visibility is
-        // checked only after two more frames.
+        RetryTheBoss(play);
+        Assert.Equal(10, Save.stage.currentWave);
+        Assert.Equal(ZombieAttribute.ZombieType.Boss, FirstZombie(play).attribute.zombieType);
+        Assert.Equal("1 - 10/10", WaveShown(play));
+
+        // Flee by the button.
+        FleeTheBoss(play);
+        Assert.Equal(10, Save.stage.bossFleeWave);
+        NoExceptions();
+    }
+
+    // The middle boss leads on to the next wave, the boss of the last wave to the next tier.
+    [Theory]
+    [InlineData(5, 1, 6)]
+    [InlineData(10, 2, 1)]
+    public void AFledBossThatIsRetriedAndKilledLeadsOnAsABossNeverFled(int bossWave, int nextTier, int nextWave)
+    {
+        ScenePlayManager play = Battle(1, bossWave);
+        ZombieAttribute.ZombieType boss = FirstZombie(play).attribute.zombieType;
+        FleeTheBoss(play);
+        // A normal wave cleared in between does not forget the fled boss.
+        ClearWave(play);
+        Assert.Equal(bossWave, Save.stage.bossFleeWave);
+
+        RetryTheBoss(play);
+        Assert.Equal(boss, FirstZombie(play).attribute.zombieType);
+        ClearWave(play);
+        Assert.Equal(nextTier, Save.stage.currentTier);
+        Assert.Equal(nextWave, Save.stage.currentWave);
         Assert.Equal(GameSaveDataStage.BossState.Normal, Save.stage.bossState);
-        Assert.Equal(10, Save.stage.currentWave);
-        Assert.True(BossWarningShown());
-        Assert.Equal(ZombieAttribute.ZombieType.Boss, FirstZombie(play).attribute.zombieType);
-        EngineLoop.RunFrames(2);
+        // A normal wave follows, with no boss left to retry.
+        Assert.Equal(ZombieAttribute.ZombieType.Normal, FirstZombie(play).attribute.zombieType);
+        Assert.Equal(nextTier + " - " + nextWave + "/10", WaveShown(play));
+        Assert.False(BossWarningShown());
         Assert.False(WaveInfoButton(play, "BossRetryButton").activeSelf);
-        Assert.Equal("1 - 10/10", WaveShown(play));
-
-        // Flee by the button.
-        Press(play, "BossFleeButton");
-        Assert.Equal(GameSaveDataStage.BossState.Flee, Save.stage.bossState);
-        Assert.Equal(10, Save.stage.bossFleeWave);
-        Assert.Equal(ZombieDataTableStageRecordWaveInfo.WaveType.Normal, ZombieDataTableStageRecordWaveInfo.GetWaveType(Save.stage.currentWave));
-        // The buttons update over frames, so two frames run before the retry button is expected
-        // again.
-        EngineLoop.RunFrames(2);
-        Assert.True(WaveInfoButton(play, "BossRetryButton").activeSelf);
         NoExceptions();
     }
 
@@ -312,10 +380,8 @@
         // A boss without minions brings no second zombie: flee and retry until its pattern has them.
         while (((ZombieControllerList)Zombies(play)).maxCount < 2)
         {
-            Press(play, "BossFleeButton");
-            EngineLoop.RunFrames(2);
-            Press(play, "BossRetryButton");
-            EngineLoop.RunFrames(2);
+            FleeTheBoss(play);
+            RetryTheBoss(play);
         }
         Assert.True(TestWorld.RunUntil(atTheBarricade, 60 * 20), "no zombie of the boss wave reached the barricade");
         EngineLoop.RunFrames(2);
